Prox and orbital bullets look the same from launch until their lifetime runs out, so a player cannot tell when one is about to go. Make them visibly blink over their last two seconds, faster near the end, without affecting how reused bullets look afterwards.

A bullet's remaining life is held in _lifeTimer, and the page code checks it against zero to decide that a bullet is finished. Nothing in Redraw turns that number into something the player can see: after the timers are handled, the code goes straight on to the swarmer's target choice. Reset refreshes both children and clears _player, but it has no opacity to restore because none is ever altered there.

I want the warning to come from _lifeTimer itself, not from a second clock. The blink then always agrees with the value that ends the bullet, and it holds still when the timer does. I set the opacity on the bullet container, not on _sprite, because the sprite has its own Reset and probably its own look per type. A container's alpha multiplies into its children, so whatever the sprite chooses is kept. Swarmers stay out of this: for them a _lifeTimer at or below zero means it is time to pick a monster, not the end of the bullet, so blinking would mislead.

With a prox bullet at 1.3 seconds left, the present code leaves the opacity alone. With the blink at four cycles per second, 1.3 times 4 is 5.2, the remainder 0.2 is under one half, and alpha becomes 0.3. At 1.45 seconds the remainder is 0.8 and alpha is 1. Under one second the rate doubles, so 0.65 seconds also gives 5.2 and a dimmed frame. At 5 seconds nothing is dimmed.

Exactly two seconds is still fully opaque, and so is a timer at or below zero, so an expired bullet never sticks in the dim state. Bullets are pooled, and one retired in mid-blink could come back as another type that never touches alpha, so Reset has to put it back to 1. A test should pin down those boundaries, a swarmer staying opaque, and a dimmed bullet regaining full opacity through Reset. It still has to be checked that no other code sets alpha on a bullet.

@@ -216,6 +216,8 @@
         _collider.Reset();
         _sprite._type = _type;
         _sprite.Reset();
+        // Redraw dims some types as they run out, so a reused bullet must start fully opaque.
+        alpha = 1.0f;
         _player = null;
     }
 
@@ -280,6 +282,24 @@
                     _moveTimer = 0.0f;
                 }
             }
+            if (_type == "prox" || _type == "orbital")
+            {
+                // These blink during their last two seconds, twice as fast in the final one. The
+                // phase comes from _lifeTimer, so the blink always matches the time left.
+                float blinkRate = 4.0f;
+                if (_lifeTimer < 1.0f)
+                {
+                    blinkRate = 8.0f;
+                }
+                if (_lifeTimer > 0.0f && _lifeTimer < 2.0f && (_lifeTimer * blinkRate) % 1.0f < 0.5f)
+                {
+                    alpha = 0.3f;
+                }
+                else
+                {
+                    alpha = 1.0f;
+                }
+            }
             if (_type == "swarmer" && _lifeTimer <= 0.0f)
             {
                 // A swarmer whose target is missing or dead picks a random monster. Integer
